Other parts of the add-in can already be told when the disciplines change, but they have no way to learn whether our dockable pane is on screen. The controller receives that information from Revit and only records it in its settings. Let other code ask the controller whether the pane is currently shown, and let it register and unregister for a notification when the pane appears or disappears. The pane counts as not shown until Revit first reports otherwise, and a repeated report of the same state should not notify anyone. What gets saved for restoring the pane must stay as it is.

The visibility handler already has the fact that other code would want. Once it has ruled out other panes, it writes args.DockableFrameShown to this.settings.IsActive, and that is all it does. The settings field is private, so the information stops there. The class has a single handler field, changedHandler, and the header comment ties AddChangedHandler to discipline changes. A caller can therefore follow the disciplines but not the pane.

That matters because the controller is reachable from the rest of the program: the application object exposes it through a public property and compares its PaneGuid with other ids. Code that refreshes something only worth refreshing while the pane is open probably wants to skip the work when it is closed, and to catch up when it opens. Today it would have to subscribe to Revit's own event and repeat the filtering by pane id.

I could raise the existing notification for visibility as well, since it is a plain System.EventHandler. I don't want that: existing subscribers expect it to mean that the disciplines changed, and they would start reacting to every show and hide. A separate delegate field, paneVisibilityChangedHandler, keeps the two meanings apart, and callers registered through AddChangedHandler get exactly the calls they get now. I follow the class's naming with AddPaneVisibilityChangedHandler and RemovePaneVisibilityChangedHandler instead of introducing a public event next to it. Both use a compare-and-exchange loop, so two threads registering at once cannot lose a handler, and a null handler is ignored.

For the state itself, exposing settings.IsActive looks tempting, but it answers a different question. It is what the header calls the pane's last visibility, used when the first document is created or opened, so at startup it probably still carries the value from the previous session. If that value is true and Revit's first report is also true, comparing against it would find no difference and swallow the first announcement. I therefore keep a separate property, IsPaneShown, which starts false and changes only when a report for this pane arrives.

Take a fresh start followed by three reports for this pane: true, true, false. Under the present lines IsActive becomes true, stays true, then becomes false, and nobody outside is told anything. Under the new lines IsActive takes the same three values, while IsPaneShown goes from false to true, stays true, then returns to false. A registered handler runs twice, on the first and third reports, and reads true and then false from IsPaneShown.

If instead the very first report is false, IsActive is written as false just as today. IsPaneShown is already false, so the method returns without calling anyone, which is right because nothing has appeared or disappeared from a subscriber's point of view. The comparison has to come after the write to IsActive, not before it: a saved true must still be overwritten by a first report of false, even though that report is not a transition for IsPaneShown.

Order matters in one more way. IsPaneShown is assigned before the handlers are invoked, so a handler that reads it sees the new state. If a handler throws, both the saved flag and the property are already up to date. I pass System.EventArgs.Empty, because the sender is the controller and the state can be read from it. The one limit is that the property reflects reports received, not a live query to Revit, so its comment says that it is false until the first report that the pane is shown.

A test should pin down the true, true, false sequence with its two notifications, a first report of false with a saved true that ends up saved as false and silent, and a removed handler that is no longer called. It should also check that a visibility report never reaches a handler registered for discipline changes. The header comment describes what the class announces, so it needs a sentence for the new notification.

@@ -6,6 +6,7 @@
  * document created or opened restores the pane's last visibility, asking for disciplines when none
  * exist, and then unsubscribes both document events. Discipline changes made through Disciplines
  * are stored in the settings collection and announced to handlers added with AddChangedHandler.
+ * Showing or hiding the pane is announced to those added with AddPaneVisibilityChangedHandler.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.EventHandler changedHandler;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.EventHandler paneVisibilityChangedHandler;
     private RevitApplication application;
     /// <summary>
     /// Holds the stored disciplines and the IsActive flag that records whether the pane was last
@@ -133,6 +136,42 @@
       }
     }
       
+    /// <summary>
+    /// Whether Revit last reported the pane as shown in this session. False until the first report
+    /// that it is shown, whatever the stored IsActive flag says.
+    /// </summary>
+    public bool IsPaneShown { get; private set; }
+    public void AddPaneVisibilityChangedHandler(System.EventHandler handler)
+    {
+      if (null != handler)
+      {
+        System.EventHandler  expected;
+        System.EventHandler  current = this.paneVisibilityChangedHandler;
+        do
+        {
+          expected = current;
+          System.EventHandler  combined = (System.EventHandler)System.Delegate.Combine(expected, handler);
+          current = System.Threading.Interlocked.CompareExchange(ref this.paneVisibilityChangedHandler, combined, expected);
+        }
+        while (current != expected);
+      }
+    }
+    public void RemovePaneVisibilityChangedHandler(System.EventHandler handler)
+    {
+      if (null != handler)
+      {
+        System.EventHandler  expected;
+        System.EventHandler  current = this.paneVisibilityChangedHandler;
+        do
+        {
+          expected = current;
+          System.EventHandler  remaining = (System.EventHandler)System.Delegate.Remove(expected, handler);
+          current = System.Threading.Interlocked.CompareExchange(ref this.paneVisibilityChangedHandler, remaining, expected);
+        }
+        while (current != expected);
+      }
+    }
+
     private void OnChanged(System.EventArgs args)
     {
       changedHandler?.Invoke(this,args);
@@ -228,6 +267,12 @@
       // Events arrive for every dockable pane; only this pane's shown state is written to
       // IsActive, which RestorePaneVisibility reads.
       this.settings.IsActive = args.DockableFrameShown;
+      // IsActive may come from an earlier session, so changes are detected against IsPaneShown. A
+      // repeated report of the same state is not announced.
+      if (this.IsPaneShown == args.DockableFrameShown)
+        return;
+      this.IsPaneShown = args.DockableFrameShown;
+      paneVisibilityChangedHandler?.Invoke(this, System.EventArgs.Empty);
     }
     private void AddSelectDisciplineButton()
     {
